When a dosa finishes cooking, it jumps from its raised cooking height to its resting place in a single frame, just as the cover comes off. It looks like a glitch, and no setting softens it. Let designers give each dosa station a drop time, so the cooked item slides down smoothly over that period. Stations left alone must behave exactly as they do now. The food must still count as done the moment it is cooked, and a player who takes, swaps or adds items mid-slide must get the same outcome as if it had already landed.

The place that matters is the branch that runs once when the item reaches COOKED. It changes the sprite and then assigns the object's localPosition to (0, -0.23, -0.5) outright. The comment beside it says the item comes from y 0.27, so the food moves half a unit between two consecutive frames. In the same pass the renderer is enabled, isDone becomes true, isBusy becomes false and the cover is handled, so the jump lands exactly when the player is looking at the result.

Nothing in those lines lets a scene author change this. The target is a literal and the assignment is immediate. What is missing is a duration, and somewhere to carry the movement across frames. I add dropDuration as a public field on the station, in seconds, because a MonoBehaviour exposes public fields in the inspector and each station can then have its own value.

The default has to be 0, and 0 has to mean the present behaviour. Scenes and prefabs that know nothing about the field get the initialiser, so they go on assigning the resting position in the very frame the item becomes cooked. StartDrop keeps that as its own early path instead of beginning a slide of zero length, which also means a negative number typed by mistake simply behaves like 0.

I consider a coroutine, but I prefer to advance the slide from Update. This class already overrides Update and drives its cooking from there, and a coroutine would need a handle to stop whenever the food is taken or swapped. A little state, namely the transform that is moving, its parent, its starting position and the time elapsed, is easy to drop at any point. UpdateDrop runs after NoBurnProcess, so a slide begins to move in the same frame that starts it.

The other tempting route is to hold back isDone until the item has landed. That would make interruption simpler, but it would lengthen the cooking time as the player feels it, since isDone is what marks the contents as finished. A visual option should not change the pace of the game, so isDone, isBusy and both cover calls stay in the cooked branch in the same order, whatever the duration is.

Keeping isDone immediate means the player can act while the food is still moving, and that is the main risk. If the slide went on regardless, it would keep writing a station-relative position into an object that now hangs from a hand or a plate. UpdateDrop therefore compares the object's current parent with the one recorded at the start, and forgets the object when they differ. That also covers code elsewhere that may take the object without passing through this class's own methods.

A destroyed object is the other way for the target to vanish. Unity's overloaded comparison makes a destroyed Transform equal to null, so the first test in UpdateDrop and in LandDroppingItem returns without touching it. The recorded parent may linger until the next slide overwrites it, which does no harm because nothing reads it unless dropItem is alive.

The parent check alone is not quite enough for the operations in this class. PlaceItemToProcessor can add food beside what is already there, and the two ReplaceItemsWithHandsMultiple overloads hand the station's object back to their caller. In each case the rest of the code should see an item at its resting place, as it does today. So LandDroppingItem puts the item there at once and ends the slide, and I call it before PlaceItemToProcessor reads the contents and before either overload detaches the object.

In the overloads I place the call only on the path where the swap goes ahead, just before the parent is set to null. The order matters: once detached, the local position would be measured in world space, and LandDroppingItem would rightly refuse to write it because the parent no longer matches. In PlaceItemToProcessor I call it at the top, so an attempt that ends up refused still finishes the slide early. That is a visible nuance, but a small one, and it is simpler than threading the call through every outcome.

A concrete case shows the difference. Take an item at y 0.27, a dropDuration of 0.5 and frames of 0.125 seconds. Under the present lines its y is -0.23 in the frame it becomes cooked. Under the new ones the first frame gives a fraction of 0.25, which SmoothStep turns into 0.15625, so y is about 0.19. The second gives 0.02, the third about -0.15, and on the fourth the elapsed time reaches 0.5 and the item is set to exactly -0.23. With dropDuration at 0 the new code gives -0.23 at once, the same as now.

Now suppose the player takes that dosa after the second frame, when y is 0.02. If that goes through PlaceItemToProcessor, LandDroppingItem first sets it to -0.23, and everything after that works on the same position as today. If some other code moves it to a new parent directly, the next UpdateDrop sees the mismatch and lets go, leaving whatever position the new owner has given it.

The start of the slide is read from the object's current localPosition, not from a second copy of 0.27. If the object already rests at -0.23 when a later item on the station finishes, the slide goes from that point to the same point and nothing moves, which matches the present result. Reading it also keeps the slide right should the cooking height ever be tuned. The resting position moves into a static readonly vector because both the instant path and the landing need it, and two literals could drift apart.

Finishing is a separate step, not the last value of the interpolation. When dropElapsed reaches dropDuration the item is given cookedPosition itself, so rounding cannot leave it a hair off. The comparison comes before the division, so if someone sets the field to 0 in the inspector during a slide, the item lands on the next frame and there is no division by zero. The movement uses Time.deltaTime, so pausing through the time scale pauses the slide too. The summary on Update claims that only the no-burn process runs each frame, and it has to mention the drop as well.

A test should pin down the default first: with dropDuration at 0 the item is at (0, -0.23, -0.5) in the frame it becomes cooked. With a positive duration it should check that isDone is true at once while y is still above -0.23, and that the item ends exactly at -0.23. Then come the interruptions: placing mid-slide, each swap overload mid-slide, and giving the object a new parent, after which its position must stay untouched. It still has to be checked in a scene that the base no-burn process does not itself write the position of a finished item, though the present single assignment probably would not hold if it did.

@@ -12,6 +12,19 @@
 
 public class meDosa : meStationPlusControl
 {
+    // Seconds a cooked item takes to slide down to its resting place. 0 puts it there at once.
+    public float dropDuration = 0f;
+
+    // Where a cooked item rests, relative to its parent.
+    private static readonly Vector3 cookedPosition = new Vector3(0f, -0.23f, -0.5f);
+
+    // The item sliding down at the moment, or null when nothing moves.
+    private Transform dropItem;
+    // Parent of dropItem when the slide began; a different parent means the item was taken.
+    private Transform dropParent;
+    private Vector3 dropStart;
+    private float dropElapsed;
+
     public override void SetValuestoStations()
     {
         base.SetValuestoStations();
@@ -20,11 +33,13 @@
     }
 
     /// <summary>
-    /// Replaces the base per-frame update; only the no-burn process runs each frame.
+    /// Replaces the base per-frame update; only the no-burn process and the drop of a cooked item
+    /// run each frame.
     /// </summary>
     public override void Update()
     {
         NoBurnProcess();
+        UpdateDrop();
     }
 
     private void NoBurnProcess()
@@ -46,14 +61,81 @@
                 // Uses the dependent texture from the item's meItem definition.
                 fItem.ChangeSprite(fItem.foodItem.getDependentTexture2D());
                 // The cooked item drops from y 0.27, set in TransformItem, to -0.23.
-                frefObj.transform.localPosition = new Vector3(0f, -0.23f, -0.5f);
+                StartDrop(frefObj.transform);
             }
             frefObj.GetComponent<SpriteRenderer>().enabled = true;
+            // Done does not wait for the drop, so the item can be taken while it still slides.
             isDone = true;
             isBusy = false;
             SetCover(false);
             SetCoverStatus(true);
         }
+    }
+
+    /// <summary>
+    /// Sends a cooked item to its resting place: at once when dropDuration is not positive,
+    /// otherwise by a slide from its current position that UpdateDrop carries on.
+    /// </summary>
+    private void StartDrop(Transform cookedItem)
+    {
+        if (dropDuration <= 0f)
+        {
+            cookedItem.localPosition = cookedPosition;
+            return;
+        }
+
+        dropItem = cookedItem;
+        dropParent = cookedItem.parent;
+        dropStart = cookedItem.localPosition;
+        dropElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Advances the slide by one frame. An item that was destroyed or moved to another parent is
+    /// left alone.
+    /// </summary>
+    private void UpdateDrop()
+    {
+        if (dropItem == null)
+        {
+            return;
+        }
+
+        if (dropItem.parent != dropParent)
+        {
+            dropItem = null;
+            dropParent = null;
+            return;
+        }
+
+        dropElapsed += Time.deltaTime;
+        if (dropElapsed >= dropDuration)
+        {
+            LandDroppingItem();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, dropElapsed / dropDuration);
+        dropItem.localPosition = Vector3.Lerp(dropStart, cookedPosition, progress);
+    }
+
+    /// <summary>
+    /// Ends a running slide with the item at its resting place; does nothing when no item slides.
+    /// </summary>
+    private void LandDroppingItem()
+    {
+        if (dropItem == null)
+        {
+            return;
+        }
+
+        if (dropItem.parent == dropParent)
+        {
+            dropItem.localPosition = cookedPosition;
+        }
+
+        dropItem = null;
+        dropParent = null;
     }
 
     /// <summary>
@@ -96,6 +178,9 @@
     /// </summary>
     public override void PlaceItemToProcessor(List<meFoodItem> tItems)
     {
+        // Contents are taken or added to only from their resting place.
+        LandDroppingItem();
+
         meFoodItem[] items = getObjFromStation(true);
 
         if (tItems == null && items == null)
@@ -192,6 +277,8 @@
         }
 
         GameObject[] fObj = new GameObject[2];
+        // Land first: the resting place is relative to the parent the object is about to lose.
+        LandDroppingItem();
         fObj[0] = getObjFromStation();
         fObj[0].transform.parent = null;
         fObj[1] = refObj;
@@ -233,6 +320,8 @@
 
         if (tItem.currentFoodState != meFoodItem.iStates.BURENED)
         {
+            // Land first, as in the array overload.
+            LandDroppingItem();
             fObj[0].transform.parent = null;
             fObj[1] = refObj;
             TransformItem(this.gameObject, tItem, null);
